Access tokens longer than what one Windows credential blob may hold (5 × 512 bytes) cannot be stored. CredWriteW refuses them, Schreibe returns false, and the caller ignores that. The next Lies returns null, so a user with such a token looks logged out again and again. Tokens of any length should round-trip through Schreibe and Lies, and Loesche should remove all of a stored token. Tokens that fit today must keep their current single entry. A long write that fails halfway must leave no token rather than a mixed one. An entry with an empty blob should read back as an empty token.

Schreibe turns the token into UTF-8 bytes and copies them into an HGlobal buffer. It fills one CREDENTIAL with CredentialBlobSize = daten.Length and passes it to CredWriteW. Nothing checks that length against a limit. The credential API caps a generic credential's blob at CRED_MAX_CREDENTIAL_BLOB_SIZE, which is 5 * 512 = 2560 bytes. A longer blob is rejected, so CredWriteW returns false. The caller in the model writes the token with a bare Tresor.Schreibe(token, mandant) and drops that result. The same model decides "not logged in" as soon as Tresor.Lies returns null for any firm. A signed access token with a few claims easily goes past 2560 bytes. Such a user signs in, the store quietly stays empty, and the symbol keeps showing NichtAngemeldet.

One entry cannot hold more than the limit, so the token has to be spread over several entries. The stored format matters, because entries from earlier runs already exist. Every token up to 2560 bytes must therefore keep exactly one entry under Ziel(mandant), with the same fields. Only longer tokens may add anything. The first 2560 bytes go into the usual entry. Each further slice goes into its own continuation entry, numbered from 1, under a new Teilziel(mandant, nr). That target is "melvevel/desktop-teil/" + nr + "/" + mandant. It differs from Ziel's prefix at the character right after "desktop", a '-' instead of a '/'. So no Mandant, whatever it contains, can ever name a continuation entry. Putting the number into the Ziel target itself would allow a Mandant such as "x/1" to collide with the first part of "x".

Lies must know when to stop, and the slice sizes can tell it. Every part except the last is exactly CRED_MAX_CREDENTIAL_BLOB_SIZE long. Lies reads the main entry. As long as the part it just read is completely full, it asks for the next numbered part, and it stops at a shorter part or a missing one. An old short entry is below the limit, so Lies never looks further and reads it exactly as today. I considered other ways to record the number of parts. A count could go into Comment or into the Attributes array. But Comment is shown to users in the credential manager. Attributes would need marshalling of a second native struct that the CREDENTIAL layout here only carries as a raw nint. The size rule needs neither of them.

The size rule has one ambiguous case. A token of exactly 2560 bytes, or of an exact multiple, ends with a full part, so Lies goes on to look for the next part. That is only correct if no stale part sits there from an earlier, longer token. Schreibe therefore deletes the old parts after every successful write, from the first number it did not write onward. That job goes into a helper LoescheTeile(mandant, ab). It calls CredDeleteW on Teilziel(mandant, nr) and stops at the first one that fails. Parts are always written without gaps from 1 upward, so the first missing part ends the run.

The order of writes decides what a failure leaves behind. For a short token Schreibe writes the single entry as before. On false it returns false at once, and the old token stays exactly as stored today. Stale parts are removed only after the write succeeds. Until then a full old main entry still has its parts. Once a new main entry below the limit exists, Lies would not read the leftovers anyway, because that entry is not full. A long token writes the main entry and then the parts in order. If any write fails, the store may hold a new head with old tails, and Lies would return a spliced token that no server accepts. In that case Schreibe calls Loesche(mandant) and returns false, so the caller sees "not logged in" rather than a corrupt token. The comment there says so. A side effect is that Marshal.GetLastWin32Error after such a false may reflect the deletes rather than the failed write.

Loesche changes from an expression-bodied call into a method that deletes the main entry and then calls LoescheTeile(mandant, 1). Otherwise logging out would leave continuation entries behind. A later short token would not read them, but a later full one might. Results stay discarded, so deleting something that does not exist still passes silently, and the summary is reworded to cover the parts.

The native calls move into two private helpers so that the marshalling is not repeated per part. SchreibeTeil(ziel, daten, start, laenge) is the old body of Schreibe with an offset and a length. It allocates laenge bytes, calls Marshal.Copy(daten, start, blob, laenge), and fills TargetName and CredentialBlobSize from its parameters. It frees the buffer in finally as before. Its comment about CredWriteW copying the blob stays true. LiesTeil(ziel) is the old body of Lies returning the raw byte[] instead of a string. UTF-8 decoding has to happen once, over the joined bytes, because a 2560-byte cut can fall inside a multi-byte character. Decoding each part on its own would turn both halves into replacement characters.

In LiesTeil I also guard the copy. When CredentialBlobSize is 0, CredentialBlob is probably a null pointer. Marshal.Copy refuses a zero source pointer even for a length of 0, so today an entry with an empty blob probably throws out of Lies instead of returning a token. The helper copies only when the length is above 0 and otherwise returns the empty array. Lies then yields "" for such an entry.

Lies collects the parts in a List<byte> and decodes daten.ToArray() at the end. That needs a using for System.Collections.Generic, which goes next to the existing imports. In Schreibe I compute the part length with a conditional expression rather than Math.Min. That keeps the file free of a System import it does not have today. The part count is (daten.Length + CRED_MAX_CREDENTIAL_BLOB_SIZE - 1) / CRED_MAX_CREDENTIAL_BLOB_SIZE.

Take a 3000-byte token. Today CredWriteW gets CredentialBlobSize = 3000 and rejects it. Schreibe returns false, nothing is stored, and Lies returns null. With the change the short path is skipped and anzahl is 2. The main entry holds bytes 0 to 2559, and Teilziel(mandant, 1) holds the remaining 440. LoescheTeile(mandant, 2) finds nothing more to delete. Lies reads 2560 bytes, which is full, so it reads part 1, gets 440, and stops. All 3000 bytes are decoded.

Now a token of exactly 2560 bytes written after that 3000-byte one. It takes the short path, overwrites the main entry, and LoescheTeile(mandant, 1) removes the old 440-byte part. Lies reads 2560, tries part 1, finds nothing, and returns exactly the 2560 bytes. Without that cleanup it would have appended the stale 440 bytes.

The file header currently says the token is kept as one credential under prefix plus Mandant. It gains a sentence about the continuation entries, and a summary on the new constant records where the 2560 comes from. A test on Windows should round-trip tokens of 0, 2559, 2560, 2561, 5120 and 6000 bytes. It should cover a multi-byte character straddling byte 2560, the long-then-short and long-then-exactly-full overwrites, and Loesche leaving no Teilziel entries behind. It should also confirm that an entry written by the current code still reads back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Stores, reads and deletes an access token in the Windows Credential Manager through the advapi32
  * credential functions. It keeps the token as a generic credential whose target name is a fixed
- * prefix plus the Mandant. The token travels as UTF-8 bytes: Schreibe encodes and writes them, and
+ * prefix plus the Mandant; a token longer than one credential blob may hold continues in further
+ * numbered entries. The token travels as UTF-8 bytes: Schreibe encodes and writes them, and
  * Lies copies them back and decodes them. A failing native call shows up as false from Schreibe or
  * null from Lies.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,6 +22,11 @@
     /// Local-machine persistence keeps the entry across later logons of this user on this computer.
     /// </summary>
     private const int CRED_PERSIST_LOCAL_MACHINE = 2;
+    /// <summary>
+    /// Largest blob CredWriteW accepts for one entry (5 * 512 bytes); longer tokens are spread over
+    /// several entries.
+    /// </summary>
+    private const int CRED_MAX_CREDENTIAL_BLOB_SIZE = 5 * 512;
 
     [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredWriteW(ref CREDENTIAL c, int flags);
@@ -35,19 +42,59 @@
 
     private static string Ziel(string mandant) => "melvevel/desktop/" + mandant;
 
+    /// <summary>
+    /// Target of continuation part nr (from 1) of a long token. The prefix differs from Ziel right
+    /// after "desktop", so no Mandant can name a part.
+    /// </summary>
+    private static string Teilziel(string mandant, int nr) => "melvevel/desktop-teil/" + nr + "/" + mandant;
+
     public static bool Schreibe(string token, string mandant)
     {
         var daten = Encoding.UTF8.GetBytes(token);
-        var blob = Marshal.AllocHGlobal(daten.Length);
+        if (daten.Length <= CRED_MAX_CREDENTIAL_BLOB_SIZE)
+        {
+            // A short token keeps the single entry it always had. Leftover parts of an earlier long
+            // token are removed only after the write succeeded; until then the old token stays whole.
+            if (!SchreibeTeil(Ziel(mandant), daten, 0, daten.Length))
+            {
+                return false;
+            }
+            LoescheTeile(mandant, 1);
+            return true;
+        }
+        // The first part goes to the usual target, every further part to its own entry. Lies keeps
+        // reading as long as a part is completely full.
+        var anzahl = (daten.Length + CRED_MAX_CREDENTIAL_BLOB_SIZE - 1) / CRED_MAX_CREDENTIAL_BLOB_SIZE;
+        for (var nr = 0; nr < anzahl; nr++)
+        {
+            var start = nr * CRED_MAX_CREDENTIAL_BLOB_SIZE;
+            var rest = daten.Length - start;
+            var laenge = rest < CRED_MAX_CREDENTIAL_BLOB_SIZE ? rest : CRED_MAX_CREDENTIAL_BLOB_SIZE;
+            var ziel = nr == 0 ? Ziel(mandant) : Teilziel(mandant, nr);
+            if (!SchreibeTeil(ziel, daten, start, laenge))
+            {
+                // A half-written token would mix old and new parts, so nothing is kept instead.
+                // Marshal.GetLastWin32Error may then reflect the deletes rather than the write.
+                Loesche(mandant);
+                return false;
+            }
+        }
+        LoescheTeile(mandant, anzahl);
+        return true;
+    }
+
+    private static bool SchreibeTeil(string ziel, byte[] daten, int start, int laenge)
+    {
+        var blob = Marshal.AllocHGlobal(laenge);
         try
         {
-            Marshal.Copy(daten, 0, blob, daten.Length);
+            Marshal.Copy(daten, start, blob, laenge);
             var eintrag = new CREDENTIAL
             {
                 Type = CRED_TYPE_GENERIC,
-                TargetName = Ziel(mandant),
+                TargetName = ziel,
                 CredentialBlob = blob,
-                CredentialBlobSize = daten.Length,
+                CredentialBlobSize = laenge,
                 Persist = CRED_PERSIST_LOCAL_MACHINE,
                 UserName = "melvevel",
                 Comment = "melvevel Desktop",
@@ -65,7 +112,30 @@
 
     public static string? Lies(string mandant)
     {
-        if (!CredReadW(Ziel(mandant), CRED_TYPE_GENERIC, 0, out var zeiger))
+        var erster = LiesTeil(Ziel(mandant));
+        if (erster == null)
+        {
+            return null;
+        }
+        // Parts are joined as bytes before decoding, because a cut may fall inside a character.
+        var daten = new List<byte>(erster);
+        var teil = erster;
+        for (var nr = 1; teil.Length == CRED_MAX_CREDENTIAL_BLOB_SIZE; nr++)
+        {
+            var naechster = LiesTeil(Teilziel(mandant, nr));
+            if (naechster == null)
+            {
+                break;
+            }
+            daten.AddRange(naechster);
+            teil = naechster;
+        }
+        return Encoding.UTF8.GetString(daten.ToArray());
+    }
+
+    private static byte[]? LiesTeil(string ziel)
+    {
+        if (!CredReadW(ziel, CRED_TYPE_GENERIC, 0, out var zeiger))
         {
             return null;
         }
@@ -75,8 +145,12 @@
             // native buffer afterwards.
             var eintrag = Marshal.PtrToStructure<CREDENTIAL>(zeiger);
             var daten = new byte[eintrag.CredentialBlobSize];
-            Marshal.Copy(eintrag.CredentialBlob, daten, 0, daten.Length);
-            return Encoding.UTF8.GetString(daten);
+            // An empty blob may come back as a null pointer, which Marshal.Copy refuses.
+            if (daten.Length > 0)
+            {
+                Marshal.Copy(eintrag.CredentialBlob, daten, 0, daten.Length);
+            }
+            return daten;
         }
         finally
         {
@@ -85,10 +159,27 @@
     }
 
     /// <summary>
-    /// The result of CredDeleteW is discarded, so deleting an entry that does not exist passes
-    /// silently.
-    /// </summary>
-    public static void Loesche(string mandant) => CredDeleteW(Ziel(mandant), CRED_TYPE_GENERIC, 0);
+    /// Removes the entry together with any continuation parts of a long token. The results of
+    /// CredDeleteW are discarded, so deleting an entry that does not exist passes silently.
+    /// </summary>
+    public static void Loesche(string mandant)
+    {
+        CredDeleteW(Ziel(mandant), CRED_TYPE_GENERIC, 0);
+        LoescheTeile(mandant, 1);
+    }
+
+    /// <summary>
+    /// Deletes the continuation parts from number ab onward. Parts are written without gaps, so the
+    /// first one that cannot be deleted ends the run.
+    /// </summary>
+    private static void LoescheTeile(string mandant, int ab)
+    {
+        var nr = ab;
+        while (CredDeleteW(Teilziel(mandant, nr), CRED_TYPE_GENERIC, 0))
+        {
+            nr++;
+        }
+    }
 
     /// <summary>
     /// Field order and sizes mirror the native CREDENTIALW; LastWritten stands in for the 8-byte
